For each material slot, an item's upgrade data says whether the player has enough, but not how many pieces are missing. A screen that wants to show "3 more needed" has to redo the comparison itself, including the empty-slot rule. We want the missing amount available for each of the four slots, zero when the slot is empty or satisfied, and always in agreement with the existing yes/no answer. Held amounts above 32767 currently wrap, often to a negative count, so a rich player is told they lack materials. Such holdings should count as 32767 instead.

Each of the four slot checks, isMaterial1Enough to isMaterial4Enough, has the same shape. If the slot's item is null it answers true, otherwise it answers whether the need is at most the item's GetCount(). That is a fine gate for a button, but it drops the one number a player cares about when the answer is false. The need and the held count are both at hand inside the getter, and only a bool comes out.

A caller can rebuild the number from the material, its need and GetCount(), but it must then remember that a slot may be null and that a surplus must not show as a negative shortage. With four slots that is four chances to get it slightly wrong. This class already owns the rule that an empty slot counts as enough, so the amount belongs beside it. An item keeps its upgrade data in a field and exposes it through makeUpData, so a number placed here is reachable wherever the item is.

Before offering a number I have to trust the held count behind it, and today I can't. The constructor takes the player's total for a material and casts it straight to short to suit BaseTxtItemData.Create. A plain cast doesn't saturate, it keeps the low sixteen bits. As long as only a yes or no came out, the damage stayed hidden behind a wrong false; once a count is shown, it would be plainly absurd.

Take a material with need 5 and a held total of 40000. The cast yields -25536, so 5 <= -25536 is false and the slot reads as not enough, although the player has eight thousand times what is asked. A shortage computed from that count would be 25541. With the total capped before the cast, the item carries 32767, the shortage is 0 and the slot reads as enough.

The wrap isn't always negative, which makes it harder to notice. A total of 70000 becomes 4464, which passes most needs while showing the wrong stack size, and exactly 65536 becomes 0, as if the player had none. Capping turns all of these into 32767. It isn't the true total, but it is the largest count the short argument can carry, and it errs far less than a wrapped value.

For the ordinary case, take need 5 with 3 held. The present getter evaluates 5 <= 3 and returns false, with nothing more to say. The new material1Lack gives 2, and isMaterial1Enough, now defined as that amount being zero, still returns false. With 5 held, the amount is 0 and the answer is true, as before. With 8 held, the raw difference is -3, which the floor at zero turns into 0, so a surplus never looks like a debt.

I want the bool defined through the number instead of keeping two comparisons side by side. If both existed, a later tweak to one could leave a slot that says it is satisfied while asking for two more pieces. For any need and count, the floored difference is zero exactly when the need is at most the count, so the answers don't move for counts that are the same as today. GetCount() is still asked on each read, so nothing is frozen that wasn't frozen before.

The shared arithmetic goes into one private static helper, GetLack, taking the item and the need. It handles the null slot first and returns 0, which keeps the empty slot counting as enough. It touches no instance state, so static suits it. The four new properties then only name their fields, matching the one-property-per-slot style that already runs through this class.

I did consider replacing the numbered fields with an array of slots and an indexed accessor. It would shrink the repetition, but the numbered public properties would have to stay for existing callers, so the class would carry two ways to ask the same thing. The gap here is a missing amount, not the storage, and another numbered property is what someone already using material1 and material1Need will look for.

For the large totals, another route would be to keep the full int total beside each item and compare against that. Then the item handed out as material1 would report one count and the shortage would be based on another, which is confusing on a screen that shows both. It would also stop asking the item for its count, and I would have to check first whether equipment items answer GetCount() in some way of their own. Capping the value passed to Create keeps a single source for the count.

The cap has a limit of its own. If a need ever exceeded 32767, a holding above that would still read as short: need 40000 with 50000 held gives a shortage of 7233. Today that same case casts to -15536 and also answers false, so the answer gets no worse. Upgrade rows probably never ask for anything near that many pieces, so I accept it without widening the argument that Create takes.

Callers will notice two things besides the new properties. A slot check can turn from false to true when the holding is above 32767, and the count on the material items themselves becomes 32767 in those cases instead of a wrapped value. The header describes checks across all slots and across non-equipment slots as comparing the same held counts, so they should benefit from the cap too. Totals up to 32767 pass through unchanged, and slots whose material id is 0 or less still stay null.

Two comments need care. The one in the constructor says the count is narrowed to short, which would no longer tell the whole story, so it has to mention the cap. The header's summary of the properties should say that the missing amount is available per slot. The existing example on isMaterial1Enough, need 5 with 3 and then with 5, remains correct and can stay as it is.

Tests should pin the boundary around the need: one below gives 1 and false, equal gives 0 and true, one above gives 0 and true. An empty slot should give 0 and true. For the cap, totals of 32767, 32768 and 65536 should all leave the material with a count of 32767. Each of the four slots deserves its own case with distinct needs, because the likeliest slip in code this repetitive is a property that reads its neighbour's field.

@@ -4,8 +4,8 @@
  * each material, the player holds. Create is the only way in; it returns null when the item has no
  * makeup row, otherwise the private constructor reads the row again and fills the slots. The
  * properties compare each material's held count with its required count, either slot by slot,
- * across all slots, or across non-equipment slots only. ItemMaterial picks the first equipment
- * material.
+ * across all slots, or across non-equipment slots only; per slot they also give how many pieces
+ * are still missing. ItemMaterial picks the first equipment material.
  */
 using UnityEngine;
 using static g.txt.TXTFactory;
@@ -76,14 +76,19 @@
     {
         get
         {
-            if (m_Material1 == null)
-            {
-                return true;
-            }
-            else
-            {
-                return m_Material1Need <= m_Material1.GetCount();
-            }
+            return material1Lack == 0;
+        }
+    }
+
+    /// <summary>
+    /// How many more pieces of the slot's material are needed: 0 when the slot is empty or enough
+    /// are held. Example: need 5 with GetCount() 3 gives 2. Slots 2 to 4 work the same way.
+    /// </summary>
+    public int material1Lack
+    {
+        get
+        {
+            return GetLack(m_Material1, m_Material1Need);
         }
     }
 
@@ -107,14 +112,15 @@
     {
         get
         {
-            if (m_Material2 == null)
-            {
-                return true;
-            }
-            else
-            {
-                return m_Material2Need <= m_Material2.GetCount();
-            }
+            return material2Lack == 0;
+        }
+    }
+
+    public int material2Lack
+    {
+        get
+        {
+            return GetLack(m_Material2, m_Material2Need);
         }
     }
 
@@ -138,14 +144,15 @@
     {
         get
         {
-            if (m_Material3 == null) 
-            {
-                return true;
-            }
-            else
-            {
-                return m_Material3Need <= m_Material3.GetCount();
-            }
+            return material3Lack == 0;
+        }
+    }
+
+    public int material3Lack
+    {
+        get
+        {
+            return GetLack(m_Material3, m_Material3Need);
         }
     }
 
@@ -169,14 +176,15 @@
     {
         get
         {
-            if (m_Material4 == null)
-            {
-                return true;
-            }
-            else
-            {
-                return m_Material4Need <= m_Material4.GetCount();
-            }
+            return material4Lack == 0;
+        }
+    }
+
+    public int material4Lack
+    {
+        get
+        {
+            return GetLack(m_Material4, m_Material4Need);
         }
     }
 
@@ -292,6 +300,29 @@
         MakeUpData data = new MakeUpData(itemData);
 
         return data;
+    }
+
+    /// <summary>
+    /// Missing pieces of one slot. An empty slot lacks nothing, and a surplus gives 0, never a
+    /// negative number.
+    /// </summary>
+    private static int GetLack(BaseTxtItemData material, int need)
+    {
+        if (material == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, need - material.GetCount());
+    }
+
+    /// <summary>
+    /// Caps a held total at short.MaxValue, because a plain cast would wrap larger totals, often
+    /// to a negative count.
+    /// </summary>
+    private static short ToItemCount(int total)
+    {
+        return (short)Mathf.Min(total, short.MaxValue);
     }
 
     private MakeUpData(BaseTxtItemData itemData)
@@ -306,26 +337,26 @@
         m_GoldNeed = makeUpData.need_gold;
 
         // A material id of 0 or less leaves that slot null and its need at 0. Each filled slot
-        // gets an item object whose count is the player's held total of that material, narrowed to
-        // short for Create.
+        // gets an item object whose count is the player's held total of that material, capped by
+        // ToItemCount at the largest short that Create can take.
         if (makeUpData.material_1 > 0)
         {
-            m_Material1 = BaseTxtItemData.Create(makeUpData.material_1, (short)GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_1),false,0);
+            m_Material1 = BaseTxtItemData.Create(makeUpData.material_1, ToItemCount(GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_1)), false, 0);
             m_Material1Need = makeUpData.material_1_quantity;
         }
         if (makeUpData.material_2 > 0)
         {
-            m_Material2 = BaseTxtItemData.Create(makeUpData.material_2, (short)GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_2), false, 0);
+            m_Material2 = BaseTxtItemData.Create(makeUpData.material_2, ToItemCount(GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_2)), false, 0);
             m_Material2Need = makeUpData.material_2_quantity;
         }
         if (makeUpData.material_3 > 0)
         {
-            m_Material3 = BaseTxtItemData.Create(makeUpData.material_3, (short)GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_3), false, 0);
+            m_Material3 = BaseTxtItemData.Create(makeUpData.material_3, ToItemCount(GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_3)), false, 0);
             m_Material3Need = makeUpData.material_3_quantity;
         }
         if (makeUpData.material_4 > 0)
         {
-            m_Material4 = BaseTxtItemData.Create(makeUpData.material_4, (short)GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_4), false, 0);
+            m_Material4 = BaseTxtItemData.Create(makeUpData.material_4, ToItemCount(GameData.GetInstance().GetItemTotalByTemplateId(makeUpData.material_4)), false, 0);
             m_Material4Need = makeUpData.material_4_quantity;
         }
     }
